hs-xga-photo-info takes exactly one image per call, so a drawing with many slab photos has to be processed one call at a time. Passing a list of image entities as the first argument only gets the invalid-parameter error today.

Let the first argument also be a list of images, with the other four arguments applying to all of them. The reply should then be "ok" followed by a list with one entry per image, in the order given, each shaped like today's single-image reply. One bad image must not cost the results of the others. Single-image calls must behave as before.

Analyze demands that the flattened argument array has exactly five entries and that the first one holds an ObjectId. A Lisp list does not arrive as one entry: it is spread out between a ListBegin and a ListEnd marker. Any list in first position therefore fails the length test or the ObjectId test, and the caller gets an "error" reply. Nothing in the detection work calls for that limit. It comes purely from how the arguments are read.

Take a call with a list of two images, the numbers 5.0 and 1.0, and the flags 1 and 1. The array has eight entries: the opening marker, two ids, the closing marker and four scalars. Under the present check, eight is not five, so the reply is ("error" "照片识别参数无效。") and neither image is looked at. What I want is ("ok" (first second)), where first and second are each the reply that image would get if passed alone.

The variable-length part sits at the front, so fixed positions 1 to 4 no longer work for the numbers and flags. The last four entries are always single values, however, so I count them from the end. With eight entries the tail starts at index 4, and the two numbers are at 4 and 5 and the flags at 6 and 7. With today's five entries the tail starts at 1, which gives the same indices 1, 2, 3 and 4 that are read now. One rule serves both forms and the old form keeps its meaning.

Whether the call is a batch is decided by the type code of the first entry, not by how many ids are found. A list with one image is still a list, and its caller should get the list-shaped reply. Otherwise a Lisp routine that collects images from a selection would have to treat a selection of one as a special case. The caller always knows which shape to expect from what it passed.

Loosening the length test must not let malformed calls through. For a single image the tail has to start at exactly 1, so an ObjectId followed by five scalars is still refused. For a list, the entry just before the tail has to be the closing marker. Two images followed by only three scalars make seven entries with the tail at 3, and the entry at 2 is then the second id instead of the marker, so the call is rejected. Every entry between the markers must be an ObjectId, which also rules out nested lists and strings. All of these keep the existing message.

An empty list deserves a decision. AutoLISP treats an empty list as nil, which probably arrives as a single nil value and is refused today because it is not an ObjectId. I also refuse a literal pair of markers with nothing between them, so that both ways of passing no images end the same way.

The second half of the need is isolation. If I simply looped and let exceptions reach the catch in Analyze, the ninth image failing would throw away eight finished results. So the loop catches per image and puts an ("error" message) entry at that image's position. The entries then match the input in number and order, and the caller can pair them by position without the reply carrying entity names. If the first of two images succeeds and the second throws with message M, the reply is "ok" and a list holding the first image's full reply and then ("error" M). The outer "ok" says that the batch ran, and each entry speaks for itself.

For that to be safe, a failing image must not leave half a reply behind. If Run appended to a shared list, an exception after some points had been added would leave an unclosed list in the output and spoil the nesting of everything after it. I therefore have Run return its own complete list of typed values in place of a ResultBuffer. Those values are only copied into the batch once Run has finished. Analyze wraps the final list in the ResultBuffer for both forms, so a single image gets the same sequence of values as now.

Another way would be to register a separate Lisp function for lists. That would duplicate the reading of settings and flags and the preparation of native support, and callers would have to pick between two names for the same job. Accepting either form in the existing function is smaller and cannot disturb existing callers, since a list in that position has never been accepted.

NativeBootstrap.Ensure still runs once, before any image. If it fails, no image can be analyzed, so a single error for the whole call is the right answer, not the same message repeated for each one. The same goes for a bad number or flag, because those apply to the whole batch. The comment on Run about being compiled only after that preparation stays true, since the loop is itself only entered afterwards. The error reply is now needed in two places, so I build it in one small helper and both catches produce the same shape.

One cost remains. A long list is worked through in a single call, which probably keeps the application busy until the last image is done. I leave interruption out, because a caller who minds can pass shorter lists, and the order guarantee makes it easy to split the work.

Tests should pin the single-image reply against its present sequence, then a one-element list giving a list with one entry. A mixed batch should show the error in the right position with intact entries on both sides. The same image given twice should yield two entries. On the refusal side I want an ObjectId with an extra scalar, a list with a scalar missing, a list containing a string, and nil, all ending in the invalid-parameter message.

@@ -4,7 +4,9 @@
  * checks and converts the five arguments, prepares native support, and hands off to Run; any
  * exception becomes ("error" message). Run reads the image snapshot, requires its axes to be
  * parallel to world XY, and checks the file's pixel size. It then runs outline detection and grain
- * detection only when each is requested.
+ * detection only when each is requested. When the first argument is a list of images, Analyze
+ * hands off to RunAll instead, which calls Run for each image and returns "ok" and a list of
+ * replies in the order given; an image that fails has ("error" message) as its own reply.
  */
 #nullable disable
 using System;
@@ -24,35 +26,80 @@
         try
         {
             var values = arguments?.AsArray();
-            // Exactly five values are required, the first being the image's ObjectId. Values 1 and
-            // 2 are converted as invariant-culture numbers; values 3 and 4 are flags where any
+            // The first argument is an image's ObjectId or a list of them. The last four values
+            // are counted from the end: two invariant-culture numbers, then two flags where any
             // nonzero integer means true.
-            if (values == null || values.Length != 5 || values[0].Value is not ObjectId imageId)
+            if (values == null || values.Length < 5)
                 throw new ArgumentException("照片识别参数无效。");
+            int tail = values.Length - 4;
+            bool batch = values[0].TypeCode == (short)LispDataType.ListBegin;
+            var imageIds = ReadImageIds(values, tail, batch);
             var settings = new GarririaSettings(
-                Convert.ToDouble(values[1].Value, CultureInfo.InvariantCulture),
-                Convert.ToDouble(values[2].Value, CultureInfo.InvariantCulture), false);
-            bool outline = Convert.ToInt32(values[3].Value, CultureInfo.InvariantCulture) != 0;
-            bool texture = Convert.ToInt32(values[4].Value, CultureInfo.InvariantCulture) != 0;
+                Convert.ToDouble(values[tail].Value, CultureInfo.InvariantCulture),
+                Convert.ToDouble(values[tail + 1].Value, CultureInfo.InvariantCulture), false);
+            bool outline = Convert.ToInt32(values[tail + 2].Value, CultureInfo.InvariantCulture) != 0;
+            bool texture = Convert.ToInt32(values[tail + 3].Value, CultureInfo.InvariantCulture) != 0;
             NativeBootstrap.Ensure();
-            return Run(imageId, settings, outline, texture);
+            var reply = batch
+                ? RunAll(imageIds, settings, outline, texture)
+                : Run(imageIds[0], settings, outline, texture);
+            return new ResultBuffer(reply.ToArray());
         }
         catch (Exception ex)
         {
-            return new ResultBuffer(
-                new TypedValue((int)LispDataType.ListBegin),
-                new TypedValue((int)LispDataType.Text, "error"),
-                new TypedValue((int)LispDataType.Text, ex.Message),
-                new TypedValue((int)LispDataType.ListEnd));
+            return new ResultBuffer(Failure(ex.Message));
         }
     }
+
+    // Reads the ids in front of the four trailing values. A list must be closed right before them
+    // and hold only ObjectIds, at least one; a single image must be the only value there.
+    private static List<ObjectId> ReadImageIds(TypedValue[] values, int tail, bool batch)
+    {
+        int first = batch ? 1 : 0;
+        int end = batch ? tail - 1 : tail;
+        bool closed = batch ? values[end].TypeCode == (short)LispDataType.ListEnd : end == 1;
+        var imageIds = new List<ObjectId>();
+        for (int index = first; index < end; index++)
+            if (values[index].Value is ObjectId imageId)
+                imageIds.Add(imageId);
+        if (!closed || imageIds.Count == 0 || imageIds.Count != end - first)
+            throw new ArgumentException("照片识别参数无效。");
+        return imageIds;
+    }
+
+    private static List<TypedValue> RunAll(List<ObjectId> imageIds, GarririaSettings settings, bool outline, bool texture)
+    {
+        var values = new List<TypedValue>
+        {
+            new((int)LispDataType.ListBegin),
+            new((int)LispDataType.Text, "ok"),
+            new((int)LispDataType.ListBegin)
+        };
+        foreach (var imageId in imageIds)
+        {
+            // Run returns a complete reply or throws, so a failure never leaves a partial list.
+            try { values.AddRange(Run(imageId, settings, outline, texture)); }
+            catch (Exception ex) { values.AddRange(Failure(ex.Message)); }
+        }
+        values.Add(new TypedValue((int)LispDataType.ListEnd));
+        values.Add(new TypedValue((int)LispDataType.ListEnd));
+        return values;
+    }
+
+    private static TypedValue[] Failure(string message) => new[]
+    {
+        new TypedValue((int)LispDataType.ListBegin),
+        new TypedValue((int)LispDataType.Text, "error"),
+        new TypedValue((int)LispDataType.Text, message),
+        new TypedValue((int)LispDataType.ListEnd)
+    };
 
     /// <summary>
     /// NoInlining keeps Run a separate method that is compiled only when called, which is after
     /// NativeBootstrap.Ensure has run in Analyze.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static ResultBuffer Run(ObjectId imageId, GarririaSettings settings, bool outline, bool texture)
+    private static List<TypedValue> Run(ObjectId imageId, GarririaSettings settings, bool outline, bool texture)
     {
         var database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
         ImageSnapshot snapshot;
@@ -109,6 +156,6 @@
             ? new TypedValue((int)LispDataType.Nil)
             : new TypedValue((int)LispDataType.Double, angle));
         values.Add(new TypedValue((int)LispDataType.ListEnd));
-        return new ResultBuffer(values.ToArray());
+        return values;
     }
 }
